Refreshing a bool row from its property does not keep the row's state consistent. When the list refreshes its rows while the user has staged an unconfirmed choice, that choice is silently thrown away, even though the property has not changed. If the property changes elsewhere to the staged value, the row keeps its tinted "pending" border although the toggle and the property now agree. A row put back on stage is not refreshed either. The border should always mean "the toggle differs from the property". A staged choice should survive a refresh unless the property itself has moved.

The row has two sources of truth: the toggle's value and the bound property's value. In confirmation mode the user flips the toggle, `ChangeValue` recomputes `Selected` as "toggle differs from property", and a later tap on the row commits through `SetValue`. The file's header promises that `Selected` marks exactly the state where the two disagree. `Update` is the only path by which the property is pushed into the row from outside, and it does not keep that promise. It compares `_control.Value` with `Value`, overwrites the toggle if they differ, and never touches `Selected`.

That causes two separate faults. Take a row in confirmation mode whose property is false. The user flips the toggle to true, so `Selected` becomes true and nothing is written. The list probably refreshes all its rows after some other row commits, since it calls `Update` on each child. Today that refresh finds true against false and forces the toggle back to false. The staged choice is lost even though the property never moved. Whether `Selected` then clears depends on whether `BoolControl` raises `Changed` for a programmatic assignment, and that still has to be checked. If it does not, the border stays tinted over a toggle that matches the property.

The second fault does not depend on that detail. Suppose the same staged true is pending and the property becomes true through some other route. `Update` sees toggle and property agree and does nothing, so `Selected` stays true. The row then shows a pending change that no longer exists.

To tell "the property moved" apart from "the user staged something", the row has to remember which property value the toggle was last synchronised with. I add a private `_syncedValue` for that. A toggle that differs from `_syncedValue` holds a staged choice. A property that differs from `_syncedValue` has changed behind the row's back. With that, `Update` can decide sensibly. If something is staged and the property still equals `_syncedValue`, the staged choice is kept and only the selection is refreshed. Otherwise the toggle is reset to the property, `_syncedValue` takes the new property value, and the selection is refreshed.

I considered a simpler fix that only recomputes `Selected` at the end of the existing `Update`. That repairs the stale border, but it keeps discarding staged choices on every refresh. Since confirmation mode exists so that users can stage first and commit later, losing the staged state on an unrelated refresh is the larger half of the problem. The other obvious option is to never touch a pending toggle. That would keep a choice made against a value that no longer holds, and the user would then commit over someone else's change without noticing. Dropping the stage only when the property really moved is the middle ground.

The comparison `Selected = !_control.Value.Equals(Value)` appears in both `SetValue` and `ChangeValue`, and now also in the refresh path. I move it into one private `RefreshSelected` so all three stay identical. It uses `object.Equals(_control.Value, Value)`, which behaves the same for non-null toggle values and does not throw if either side is null. `IsPending` uses the same null-safe form against `_syncedValue`. In the reset path I use `object.Equals` instead of the current `!=` between the toggle value and the boxed property value. The assignment `_control.Value = ...` keeps the same shape as today.

Every place that commits has to move `_syncedValue` forward, or the next refresh would misread a committed value as an external change. `SetValue` sets `_syncedValue = Value` right after writing the property. It reads the property back instead of the toggle, so a setter that coerces the value is recorded as it really is. `ChangeValue` does the same in its immediate-write branch, which therefore needs braces. In confirmation mode `ChangeValue` leaves `_syncedValue` alone on purpose, since the staged value is not committed.

The constructor is a special case. `_syncedValue` starts null, and a nullable property could legitimately read null. Routing the first sync through the pending check could then mistake the toggle's default for a staged value and skip the initial sync. So the constructor calls the unconditional reset, `ResetToProperty`, directly. Nothing can be staged before the row exists. I adjust its comment to say so.

The stage handlers are only attached while the row is on stage. If the property changes while the row is off stage, nothing notices, and a re-added row can show a wrong toggle or a stale border. `OnAddedToStage` therefore calls `Update` before it attaches `Changed`. A staged value still survives re-adding if the property stayed put. If the programmatic assignment does raise `Changed`, that happens before `ChangeValue` is subscribed. In immediate mode this avoids writing the refreshed value straight back into the property. The base call still runs first, so the resize order is as before.

Caller-visible behaviour changes only where the old behaviour was wrong. The list's `Update` calls compile unchanged and now keep staged choices and correct borders. Setting `Selected` in the constructor is new. It is probably a plain state flag on `ControlButton`, since the handlers set it freely, but I would check that it does not need the stage. The header comment gains a sentence describing the refresh rule, because it now defines behaviour the row has to keep.

Tests should pin down these cases, all in confirmation mode. Stage true over false, then call `Update`: the toggle stays true and `Selected` stays true. Stage true over false, change the property to true, then call `Update`: `Selected` becomes false. Stage true over false, change the property elsewhere, then call `Update`: the toggle follows the new property value and `Selected` is false. After a row tap commits, a following `Update` changes nothing. In immediate mode, flipping the toggle and then calling `Update` leaves the toggle where it is and the row unselected. Removing a row, changing its property and adding it back shows the new value.

@@ -4,7 +4,9 @@
  * tapped. While the toggle and the property disagree, the row is marked Selected, which
  * ControlButton shows as a tinted border. Taps on the toggle are stopped from propagating, so they
  * do not also commit through the row's own handler. All handlers are attached only while the row
- * is on stage.
+ * is on stage. Refreshing the row from the property keeps a staged value as long as the property
+ * still holds the value it was staged against; if the property has changed meanwhile, the toggle
+ * follows the property and the staged value is dropped.
  */
 using Ixtarex.Casper.Interaction;
 using Ixtarex.Casper.Text;
@@ -21,6 +23,11 @@
         /// When true, toggling only stages a value, and a tap on the row commits it.
         /// </summary>
         private readonly bool _waitForConfirmation;
+        /// <summary>
+        /// The property value the toggle was last synchronised with. A toggle that differs from it
+        /// holds a staged value that has not been committed yet.
+        /// </summary>
+        private object _syncedValue;
         
         public BoolControlButton(ReflectionData.PropertyItem propertyItem, bool waitForConfirmation = true, float width = 200.0f, int fontSize= 20) : base(fontSize)
         {
@@ -43,13 +50,42 @@
             
             Label = propertyItem.Name;
             
-            // Starts the toggle from the property's current value.
-            Update();
+            // Starts the toggle from the property's current value. Nothing can be staged yet, so
+            // this synchronises unconditionally.
+            ResetToProperty();
         }
 
         public void Update()
         {
-            if(_control.Value != Value) _control.Value = Value;
+            // A staged value is kept only while the property still holds the value it was
+            // staged against.
+            if (IsPending && object.Equals(Value, _syncedValue))
+            {
+                RefreshSelected();
+                return;
+            }
+
+            ResetToProperty();
+        }
+
+        private void ResetToProperty()
+        {
+            _syncedValue = Value;
+            if(!object.Equals(_control.Value, _syncedValue)) _control.Value = _syncedValue;
+            RefreshSelected();
+        }
+
+        private bool IsPending
+        {
+            get
+            {
+                return !object.Equals(_control.Value, _syncedValue);
+            }
+        }
+
+        private void RefreshSelected()
+        {
+            Selected = !object.Equals(_control.Value, Value);
         }
 
         public object Value
@@ -68,6 +104,11 @@
         protected override void OnAddedToStage(object sender, System.EventArgs e)
         {
             base.OnAddedToStage(sender, e);
+
+            // The property may have changed while the row was off stage and nothing listened.
+            // Refreshing before the handlers are attached keeps the toggle's own change
+            // notification from echoing the refresh back into the property.
+            Update();
 
             _control.Changed += ChangeValue;
             _control.TouchTap += StopPropagation;
@@ -99,17 +140,22 @@
         private void SetValue(object sender, TouchEventArgs e)
         {
             Value = _control.Value;
+            _syncedValue = Value;
             // After committing, Selected clears when the property reads back the value just
             // written.
-            Selected = !_control.Value.Equals(Value);
+            RefreshSelected();
         }
 
         private void ChangeValue(BoolControl boolControl, bool value)
         {
             // Without confirmation the property follows each toggle at once, so the comparison
             // below leaves the row unselected.
-            if (!_waitForConfirmation)  Value = _control.Value;
-            Selected = !_control.Value.Equals(Value);
+            if (!_waitForConfirmation)
+            {
+                Value = _control.Value;
+                _syncedValue = Value;
+            }
+            RefreshSelected();
         }
 
         private void StopPropagation(object sender, TouchEventArgs e)
